Stage complete and stage quit events say how often the player died, but nothing about the damage taken along the way. The game already has a damage record with a source and an amount, yet no stage event can carry it, so we cannot see which hazards wear players down.

Both events should optionally accept the stage's damage records and report total damage, number of hits and the five most harmful sources with their amounts. Records with zero or negative damage don't count. Events created the way they are today must produce exactly the same text.

GPADamageEvent pairs a Source with a Damage amount, and its class line carries the remark that it is not recorded. GPAStageComplete takes clear time, deaths, collected ratio and two totals, and GPAStageQuit takes only a quit time and a death count. Neither constructor has a way in for damage, so the information is lost when the stage event is built. Deaths alone cannot tell a stage that barely scratches the player from one that grinds them down without killing them.

The obvious alternative is to make GPADamageEvent derive from GPABase and send every hit by itself. I don't want that. Each hit would then repeat the base fields, and a busy stage could produce a very large number of events. The useful question concerns the stage as a whole, so a summary inside the event that already closes the stage fits better and keeps GPADamageEvent the small value pair it is now.

I put the arithmetic in its own class, GPADamageSummary, which walks the records once and exposes Total, Hits and BySource. Both stage events need the same calculation, and repeating it in two constructors would invite them to drift apart. The class takes an IEnumerable of GPADamageEvent, so a caller can pass a list, an array or a filtered sequence. It copies what it needs while it is constructed, so the caller can clear its own collection afterwards.

The existing constructors have to keep working as they are. GamePlayAnalytics holds a List of GPABase and AnalyticPoster an array of the same type, so neither depends on the concrete shape of a stage event, but whatever code creates the events probably uses the present argument lists. I therefore keep both signatures and let them forward to longer ones with null for the damage records. Separate overloads also keep the old signatures in place for any code already compiled against them, which an optional parameter would not.

Null and empty have to mean different things. Null means nobody tracked damage, and then the event writes no damage fields at all. An empty collection means damage was tracked and the player took none, and then the event reports zero damage, zero hits and an empty breakdown. If both were treated alike, a flawless run would look the same as a build that does not collect the data yet.

Closing the object needs care. The header says the last field closes it, and in GPAStageComplete only EarnedTotal receives isLast, while in GPAStageQuit it is Deaths. If I simply wrote more fields after those, they would land behind the closing brace. So the old last field now gets isLast only when Damage is null, and otherwise the final damage field gets it. The comment in GPAStageComplete that names EarnedTotal as the only receiver becomes wrong and has to change with it.

The three damage fields are written by a protected AddDamageData method on GPABase, next to the AddData overloads. That keeps the field names and their order in one place for both events. It writes DamageTaken and DamageHits through the two-argument AddData, whose entries end in a comma, and passes isLast on only with DamageBySource.

Take a quit at 40 seconds with 2 deaths. Under the present lines the event's own part is QuitTime 40 followed by Deaths 2, and Deaths ends the object. Built with the two-argument constructor under the new lines, Damage is null, so isLast && Damage == null is true whenever isLast is true, and the text is the same. The same reasoning holds for GPAStageComplete with its five original arguments.

Now take the same quit with three records: Spike(Clone) for 12.4, Lava for 7.3 and Spike(Clone) for 5. Today there is no constructor that accepts them. With the new one, Deaths 2 ends in a comma, then come DamageTaken 25, DamageHits 3 and DamageBySource Spike:17|Lava:7, and that last field closes the object. The total is 24.7 before rounding, which is why 17 and 7 add up to one less than 25. I accept that, because each figure is the closest whole number to its own true value.

Whole numbers are a deliberate choice. A fractional amount in the breakdown would go through a culture-dependent conversion and could come out with a comma on some devices, which makes a packed list harder to read back. Rounding loses detail that hardly matters for balancing. A source that did only 0.3 damage still appears, with 0 as its amount, and its hit still counts.

Source names need tidying before they are grouped. Spawned objects in Unity carry a (Clone) suffix, so I remove it. The colon and the pipe separate the parts of the breakdown, so they may not appear inside a name, and quotes, braces and backslashes would upset the surrounding text. Whitespace goes as well. Doing this before the totals are added up means Fire Trap and FireTrap become one entry. A name that is null, or that has nothing left after cleaning, is counted as Unknown instead of being dropped, so the total stays honest.

The breakdown is limited to five sources, sorted by damage with the largest first. A long tail of tiny contributions would make the event grow with the stage and tell us little. DamageTaken and DamageHits still cover every source, so the share that is left out can be worked out approximately. Ties are broken by ordinal name comparison, because List.Sort gives no guarantee about equal elements and the text should not depend on the order in which hits arrived.

Records with Damage of zero or less are skipped entirely. A fully absorbed hit or a negative correction is not damage taken, and letting it through would raise the hit count or pull a source's amount down. The comment on the GPADamageEvent constructor should say that these records are never sent by themselves but can be summarised in a stage event, so that the remark on the class line is not read as meaning they are never used.

Tests should pin down a few things. The old constructors must give text without any damage field, and the new ones must give exactly one closing brace, at the very end, with both empty and filled collections. The three-record example is a good case for grouping, rounding and order. Beyond that I would check six sources with only five listed while the total covers all six, two sources with equal damage given in both orders, a null name, a name containing a colon, and a zero-damage record that changes neither Hits nor the total. Whatever code gathers the damage records still has to start passing them in, and until it does the events stay as they are.

@@ -4,8 +4,11 @@
  * EventName and its own values and calls CreateData(true), which writes base fields and then
  * subclass fields into Data through AddData, the last one closing the object. GPADeath rebuilds
  * Data whenever ClearedStage is assigned, and GPADeathData writes a single Position field.
+ * Stage events can also be given the damage events of the stage; GPADamageSummary condenses them
+ * into a total, a hit count and the most harmful sources, written after the other fields.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -60,6 +63,15 @@
 		Data.Append("\",\n");
 	}
 	
+	// Writes the damage fields of a stage event. They come after the subclass's own fields, so a
+	// subclass with damage to report passes isLast here and not on its own last field.
+	protected void AddDamageData(GPADamageSummary damage, bool isLast)
+	{
+		AddData("DamageTaken", Mathf.RoundToInt(damage.Total).ToString());
+		AddData("DamageHits", damage.Hits.ToString());
+		AddData("DamageBySource", damage.BySource, isLast);
+	}
+	
 	protected void AddData(string name, string value, bool isLast)
 	{
 		if (Data == null)
@@ -75,9 +87,95 @@
 
 #region Stage Events
 
+// Condenses the damage events of one stage into the values a stage event reports.
+public class GPADamageSummary
+{
+	// Only the most harmful sources are listed, so the event does not grow with the stage.
+	private const int MaxSources = 5;
+	private const string UnknownSource = "Unknown";
+	// Characters that would break the list of sources or the text around it.
+	private const string ReservedCharacters = "\"{}\\|:";
+	
+	public GPADamageSummary(IEnumerable<GPADamageEvent> damageEvents)
+	{
+		Dictionary<string, float> totals = new Dictionary<string, float>();
+		
+		foreach (GPADamageEvent damageEvent in damageEvents)
+		{
+			// Absorbed hits and negative amounts are not damage taken.
+			if (damageEvent.Damage <= 0f)
+				continue;
+			
+			string source = CleanSource(damageEvent.Source);
+			float sourceTotal;
+			// A source seen for the first time starts at zero.
+			totals.TryGetValue(source, out sourceTotal);
+			totals[source] = sourceTotal + damageEvent.Damage;
+			
+			Total += damageEvent.Damage;
+			Hits++;
+		}
+		
+		BySource = WriteSources(totals);
+	}
+	
+	// Total and Hits cover every source, also those that BySource leaves out.
+	public float Total { get; private set; }
+	public int Hits { get; private set; }
+	// Largest amount first, for example Spike:17|Lava:7; empty if no damage was taken.
+	public string BySource { get; private set; }
+	
+	// Names are cleaned before grouping, so Fire Trap and FireTrap(Clone) count as one source.
+	private static string CleanSource(string source)
+	{
+		if (string.IsNullOrEmpty(source))
+			return UnknownSource;
+		
+		StringBuilder cleaned = new StringBuilder();
+		foreach (char c in source.Replace("(Clone)", string.Empty))
+		{
+			if (!char.IsWhiteSpace(c) && ReservedCharacters.IndexOf(c) < 0)
+				cleaned.Append(c);
+		}
+		
+		return cleaned.Length == 0 ? UnknownSource : cleaned.ToString();
+	}
+	
+	private static string WriteSources(Dictionary<string, float> totals)
+	{
+		List<KeyValuePair<string, float>> ordered = new List<KeyValuePair<string, float>>(totals);
+		ordered.Sort(CompareSources);
+		
+		StringBuilder sources = new StringBuilder();
+		int count = Mathf.Min(ordered.Count, MaxSources);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				sources.Append("|");
+			
+			sources.Append(ordered[i].Key).Append(":").Append(Mathf.RoundToInt(ordered[i].Value).ToString());
+		}
+		
+		return sources.ToString();
+	}
+	
+	// Equal amounts are ordered by name, so the text does not depend on the order of the hits.
+	private static int CompareSources(KeyValuePair<string, float> a, KeyValuePair<string, float> b)
+	{
+		int result = b.Value.CompareTo(a.Value);
+		return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+	}
+}
+
 public class GPAStageComplete : GPABase
 {
 	public GPAStageComplete(float clearTime, int deaths, float collectedRatio, int collectedTotal, int earnedTotal)
+		: this(clearTime, deaths, collectedRatio, collectedTotal, earnedTotal, null)
+	{
+	}
+	
+	// With damageEvents null the event has no damage fields; an empty collection reports zero damage.
+	public GPAStageComplete(float clearTime, int deaths, float collectedRatio, int collectedTotal, int earnedTotal, IEnumerable<GPADamageEvent> damageEvents)
 	{
 		// The base constructor has already set mIsBoss, mIsPremade and StageName, so a boss stage
 		// named Cave gives Stage.Premade.Cave.StageComplete, and any other stage gives
@@ -88,6 +186,7 @@
 		CollectedRatio = collectedRatio;
 		CollectedTotal = collectedTotal;
 		EarnedTotal = earnedTotal;
+		Damage = damageEvents == null ? null : new GPADamageSummary(damageEvents);
 		
 		// CreateData runs after the properties are assigned; calling it earlier would write zeros.
 		CreateData(true);
@@ -98,31 +197,45 @@
 	public float CollectedRatio { get; private set; }
 	public int CollectedTotal { get; private set; }
 	public int EarnedTotal { get; private set; }
+	// Null if the event was created without damage events.
+	public GPADamageSummary Damage { get; private set; }
 
 	protected override void CreateData(bool isLast)
 	{
-		// Base fields always end with a comma; only EarnedTotal receives isLast.
+		// Base fields always end with a comma; isLast goes to the damage fields if there are any,
+		// otherwise to EarnedTotal.
 		base.CreateData(false);
 		
 		AddData("ClearTime", ClearTime.ToString());
 		AddData("Deaths", Deaths.ToString());
 		AddData("CollectedRatio", CollectedRatio.ToString());
 		AddData("CollectedTotal", CollectedTotal.ToString());
-		AddData("EarnedTotal", EarnedTotal.ToString(), isLast);
+		AddData("EarnedTotal", EarnedTotal.ToString(), isLast && Damage == null);
+		if (Damage != null)
+			AddDamageData(Damage, isLast);
 	}
 }
 
 public class GPAStageQuit : GPABase
 {
 	public GPAStageQuit(float quitTime, int deaths)
+		: this(quitTime, deaths, null)
+	{
+	}
+	
+	// With damageEvents null the event has no damage fields; an empty collection reports zero damage.
+	public GPAStageQuit(float quitTime, int deaths, IEnumerable<GPADamageEvent> damageEvents)
 	{
 		EventName = (mIsBoss || mIsPremade ? "Stage.Premade."+StageName+"." : "Stage.Generated.") + "StageQuit";
+		Damage = damageEvents == null ? null : new GPADamageSummary(damageEvents);
 		QuitTime = quitTime;
 		Deaths = deaths;
 		
 		CreateData(true);
 	}
 	
+	// Null if the event was created without damage events.
+	public GPADamageSummary Damage { get; private set; }
 	public float QuitTime { get; private set; }
 	public int Deaths { get; private set; }
 	
@@ -131,12 +244,16 @@
 		base.CreateData(false);
 		
 		AddData("QuitTime", QuitTime.ToString());
-		AddData("Deaths", Deaths.ToString(), isLast);
+		// Deaths closes the object only when no damage fields follow.
+		AddData("Deaths", Deaths.ToString(), isLast && Damage == null);
+		if (Damage != null)
+			AddDamageData(Damage, isLast);
 	}
 }
 
 public class GPADamageEvent																										// Not recorded
 {
+	// Never sent as an event of its own; stage events can include a GPADamageSummary of these.
 	public GPADamageEvent(string source, float damage)
 	{
 		Source = source;
